Work offers from mining deposits and trees take their priority straight from the shared definition, plus two hard-coded bonuses: 100 for a deposit that yields the settlement's preferred mining item, and 5 for starting a vegetation clearing. A designer cannot favour one particular rock or tree over its identical neighbours, or soften those fixed bonuses, without changing the definition that every copy shares. Each placed deposit and tree should have its own priority adjustment. Both bonuses should be tunable per instance. Existing scenes must keep today's priorities.

Today the mine provider builds its offer priority as `definition.WorkPriority + PreferenceBonus`. `PreferenceBonus` is a literal 100 when the deposit's output item id matches `preferredMiningItemId` on the campaign settlement, and 0 otherwise. The tree provider computes `definition.WorkPriority + (start ? 5 : 0)`, where `start` means a ClearVegetation order on a standing tree. The only inputs to priority are therefore the shared definition asset, the settlement's preferred mining item id and two constants in code. Every deposit that uses the same definition bids for a villager with exactly the same number, and so does every tree.

That works for a uniform map, but a level designer often wants the rock next to the stockpile mined before the one across the river. They may also want a decorative tree cleared last. The only lever today is to duplicate the definition asset just to change `WorkPriority`. That also forks the yield, duration and item settings, which is a poor trade. The two literal bonuses have the same problem. A settlement that prefers stone still gets a flat +100, which dominates almost any definition priority. There is no way to make the preference a nudge rather than an override.

The fix belongs in these two providers, because they are the place where the offer is assembled. Both already keep per-instance serialized settings: `approachSearchRadiusCells` on both, and `clearVegetationDurationMinutes` on the tree. Priority tuning fits naturally beside them. I am adding a signed `workPriorityOffset` to both providers. It defaults to 0, and negative values are allowed so a resource can be held back as well as pushed forward. The mine also gets a `preferredOutputBonus` that defaults to 100, and the tree gets a `clearVegetationStartBonus` that defaults to 5. The defaults are exactly today's literals. Scenes saved before this change deserialize the new fields to their field initializers, and components made with `AddComponent`, as the sandbox prefab builder does for `TreeWorkProvider2D`, get the same values. So nothing shifts until someone edits a value.

I considered putting the adjustment into the board, or into the definitions, instead. A board-side adjustment would need a lookup keyed by provider, which duplicates state these components already own. Putting it into the definitions is the very coupling the designer is trying to escape. A per-component field is the smallest change that answers the need.

The two bonuses carry `Min(0)` in the inspector, matching how `approachSearchRadiusCells` and the clearing duration are guarded. The inspector attribute does not stop a script or a hand-edited asset from storing a negative value. So where the bonuses are read I also clamp with `Mathf.Max(0, ...)`, the same belt-and-braces the tree already uses for `clearVegetationDurationMinutes`. The offset is deliberately left unclamped, because lowering priority is half its purpose.

On the mine side I keep `PreferenceBonus` as a public property with the same name and the same condition. Only the 100 becomes the clamped serialized value, so any code reading it keeps compiling. I also add a read-only `OfferPriority` that sums the definition's `WorkPriority`, `PreferenceBonus` and the offset. It returns 0 when there is no deposit or definition, mirroring how `RequiredLaborMinutes` treats a missing definition. `TryGetOffer` then passes `OfferPriority` into the `VillageWorkOffer` constructor instead of adding the terms inline. That way the number a tool or debug view can read is guaranteed to be the number the offer carries. By the time that line runs, `definition` has been checked non-null, so `OfferPriority` cannot fall into its zero branch there.

Both providers get a public `WorkPriorityOffset` property with a getter and setter, so runtime systems such as a quest or an event can promote a specific resource without reflection. The setter takes effect on the next `TryGetOffer`. Offers already issued keep the priority they were built with, which is consistent with how the board already treats a changed definition. That is probably how it treats one; the board keeps the offer value it received.

On the tree side the priority line becomes `definition.WorkPriority + (start ? Mathf.Max(0, clearVegetationStartBonus) : 0) + workPriorityOffset`. The offset applies to both the clearing start and the resumed fell, since it describes the tree, not the order. I am not adding an `OfferPriority` to the tree. Its priority depends on the `start` flag, which `TryGetOffer` derives from the current order, and I would rather not duplicate that rule in a second place. The comment above the line currently states "adds 5" as fact. I am rewriting it to name the field and its default so it stays true.

Worked example for the mine. A definition with `WorkPriority` 10 produces the preferred item. With the defaults, the offer priority is 10 + 100 + 0 = 110, identical to today's 110. If a designer sets `preferredOutputBonus` to 20 and `workPriorityOffset` to -5 on one deposit, that deposit offers 25, while its unedited twin still offers 110. For a non-preferred output with offset 3, the result is 10 + 0 + 3 = 13, where today it is 10.

Worked example for the tree. `WorkPriority` is 10, a clearing starts on a standing tree, and the fields keep their defaults. The result is 10 + 5 + 0 = 15, exactly what the current comment promises. A harvestable tree under a Fell order gives 10. With `workPriorityOffset` 4 and `clearVegetationStartBonus` 0, the clearing start gives 14 and the resumed fell gives 14 as well.

Nothing else in either provider depends on priority. Reservation, validation, completion, pose search and the labor-progress record never read it. The caller in the seasonal farm work reserves, advances progress through `SetWorkProgress`, and completes through `TryComplete`, and none of that path touches priority. `RequiredLaborMinutes`, `AccumulatedLaborMinutes` and the offer duration are untouched, so labor accounting is unaffected. `Configure` keeps its signature. I am not adding priority parameters to it, because that would overwrite inspector-tuned values with defaults whenever a builder reconfigures a provider.

For serialization, the new fields are plain ints on the component. No saved-game data reads them, since the persistent progress interfaces store work type and minutes, not priority. So no save format changes. Placement matters for the XML docs: each doc comment sits directly above the member's attribute lines, with `Header` after the doc, so the compiler attaches the doc to the field.

A test should pin down five things. With default fields, a preferred-output deposit yields offer priority `WorkPriority + 100` and a non-preferred one yields `WorkPriority`. A clearing start on a tree yields `WorkPriority + 5` and a fell yields `WorkPriority`. Setting `WorkPriorityOffset` through the property shifts the next offer by exactly that amount, including negative values. A negative serialized bonus behaves as 0 rather than lowering priority. `OfferPriority` on the mine equals the priority of the offer that `TryGetOffer` returns.

@@ -35,6 +35,19 @@
         /// more.
         /// </summary>
         [SerializeField, Min(1)] private int approachSearchRadiusCells = 2;
+        /// <summary>
+        /// Added to every offer from this deposit, so a designer can favour or hold back one rock
+        /// without touching the shared definition. Negative values lower the priority.
+        /// </summary>
+        [Header("Priority")]
+        [Tooltip("Added to the definition's work priority for offers from this deposit only.")]
+        [SerializeField] private int workPriorityOffset;
+        /// <summary>
+        /// Bonus used by PreferenceBonus when the output item is the settlement's preferred mining
+        /// item. Kept at 0 or more.
+        /// </summary>
+        [Tooltip("Extra priority while this deposit yields the settlement's preferred mining item.")]
+        [SerializeField, Min(0)] private int preferredOutputBonus = 100;
 
         /// <summary>
         /// The villager holding this job. While it is set, TryGetOffer and TryReserve refuse
@@ -56,11 +69,30 @@
         public UnityEngine.Object Owner => this;
         public MiningDeposit2D Deposit => deposit;
         /// <summary>
-        /// Adds 100 to the offer priority when the deposit's output item id equals the settlement's
-        /// preferred mining item id. For example, a WorkPriority of 10 becomes 110.
+        /// Adds preferredOutputBonus (100 by default, never below 0) to the offer priority when the
+        /// deposit's output item id equals the settlement's preferred mining item id. For example,
+        /// with the default bonus a WorkPriority of 10 becomes 110.
         /// </summary>
         public int PreferenceBonus => deposit?.Definition?.OutputItem != null
-            && deposit.Definition.OutputItem.ItemId == TopDownActionRPG.Campaign.CampaignSession.Settlement.preferredMiningItemId ? 100 : 0;
+            && deposit.Definition.OutputItem.ItemId == TopDownActionRPG.Campaign.CampaignSession.Settlement.preferredMiningItemId
+                ? Mathf.Max(0, preferredOutputBonus)
+                : 0;
+        /// <summary>
+        /// Per-deposit priority adjustment. Changes apply to the next offer; offers already made
+        /// keep their priority.
+        /// </summary>
+        public int WorkPriorityOffset
+        {
+            get => workPriorityOffset;
+            set => workPriorityOffset = value;
+        }
+        /// <summary>
+        /// Priority an offer from this deposit carries: the definition's WorkPriority plus
+        /// PreferenceBonus and WorkPriorityOffset. Zero when the deposit or its definition is missing.
+        /// </summary>
+        public int OfferPriority => deposit?.Definition != null
+            ? deposit.Definition.WorkPriority + PreferenceBonus + workPriorityOffset
+            : 0;
         // 鉱床の再発見と再読み込み時の復元が同じ対象へ戻れるよう、放棄されやすい稼働個体ではなく領域として識別する。
         public string WorkTargetId
         {
@@ -211,14 +243,14 @@
                 }
             }
 
-            // Priority is WorkPriority plus PreferenceBonus. The duration is the definition's
-            // WorkDurationMinutes.
+            // Priority is OfferPriority: WorkPriority plus PreferenceBonus plus the per-deposit
+            // offset. The duration is the definition's WorkDurationMinutes.
             offer = new VillageWorkOffer(
                 this,
                 VillageWorkType.MineStone,
                 position,
                 facing,
-                definition.WorkPriority + PreferenceBonus,
+                OfferPriority,
                 definition.WorkDurationMinutes);
             // Making an offer changes progress state. Minutes already counted for MineStone are
             // kept, so a re-offered job resumes; any other tracked type is reset to zero.
@@ -461,6 +493,18 @@
         [SerializeField, Min(1)] private int approachSearchRadiusCells = 2;
         [Header("Immature Vegetation")]
         [SerializeField, Min(0.1f)] private float clearVegetationDurationMinutes = 60f;
+        /// <summary>
+        /// Added to every offer from this tree, whatever the order. Negative values lower the
+        /// priority.
+        /// </summary>
+        [Header("Priority")]
+        [Tooltip("Added to the definition's work priority for offers from this tree only.")]
+        [SerializeField] private int workPriorityOffset;
+        /// <summary>
+        /// Extra priority when an offer starts clearing a standing tree. Kept at 0 or more.
+        /// </summary>
+        [Tooltip("Extra priority for starting a vegetation clearing on a standing tree.")]
+        [SerializeField, Min(0)] private int clearVegetationStartBonus = 5;
 
         private VillagerBrain2D reservedBy;
         /// <summary>
@@ -474,6 +518,15 @@
 
         public UnityEngine.Object Owner => this;
         public TreeResource2D Tree => tree;
+        /// <summary>
+        /// Per-tree priority adjustment. Changes apply to the next offer; offers already made keep
+        /// their priority.
+        /// </summary>
+        public int WorkPriorityOffset
+        {
+            get => workPriorityOffset;
+            set => workPriorityOffset = value;
+        }
         /// <summary>
         /// True whenever a tree is assigned.
         /// </summary>
@@ -592,9 +645,12 @@
             }
 
             VillageWorkType workType = VillageWorkType.ChopWood;
-            // Starting a clearing adds 5, so a WorkPriority of 10 gives 15 for clearing and 10 for
-            // a resumed fell.
-            int priority = definition.WorkPriority + (start ? 5 : 0);
+            // Starting a clearing adds clearVegetationStartBonus (5 by default, never below 0), so a
+            // WorkPriority of 10 gives 15 for clearing and 10 for a resumed fell. The per-tree
+            // offset is added in both cases.
+            int priority = definition.WorkPriority
+                + (start ? Mathf.Max(0, clearVegetationStartBonus) : 0)
+                + workPriorityOffset;
             // The duration follows automated harvest, not the work order. A harvestable tree under
             // a clearing order still gets the definition's duration.
             float duration = automatedHarvest ? definition.WorkDurationMinutes : clearVegetationDurationMinutes;
